The themed dialog stands in for the system message box, but it has lost one of that box's most useful behaviours: pressing Ctrl+C does nothing. Users who hit an error, a partial addon install or a setup question cannot copy the caption, message, paths or per-addon outcomes to paste into a report or a search. Pressing Ctrl+C (or Ctrl+Insert) in any of these dialogs should copy a plain-text version in the familiar message-box layout, with tables as aligned, untrimmed columns. Tool windows and focused text fields must keep their own copy behaviour.

Today the only keyboard handling in the dialog is Window_OnKeyDown, which returns immediately for anything other than Escape. A Ctrl+C press therefore falls through unhandled, and since the body is built entirely from TextBlocks, none of which are selectable, there is no way at all to get text out of the window. For a class whose header comment says it takes the place of a message box, that is a real regression: the system box answers Ctrl+C with a dashed-rule block holding the caption, the message and the button labels, and people rely on that when they report an exception message shown through Show(this, ex.Message, ...), as the play page does.

The harder half of the problem is that most of these dialogs do not put their text in MessageText. CreateAddonReview, CreateAddonResult, CreateAddonRemoval, CreateRepair and CreateSetupStop all pass an empty message and replace BodyScroll.Content with trees built from Stack, Text, PathBox, Line, Summary, More and Table. CreateEvent builds its own StackPanel of TextBlocks. CreateGameDownload hides MessageText and fills the named labels of GameDownloadPanel. So copying MessageText.Text alone would produce an empty body for almost every real dialog.

I considered having each Create method assemble a parallel plain-text string as it builds its body. That would mean touching every factory, duplicating every translated string, and keeping two descriptions of the same content in step forever. Walking the built content instead keeps one source of truth: whatever is on screen is what gets copied. The builders are small and predictable, so a walker only needs a few special cases.

The walker takes a node and a list of lines. Strings and TextBlock text are trimmed and added when non-empty. Collapsed elements are skipped, so hidden panels and the collapsed cancel button never leak into the output. IconBlock is skipped before the TextBlock case, because a FontAwesome icon is probably a TextBlock whose text is a private-use glyph, and pasting that would be noise. Headered controls, meaning the Expanders produced by More and the XAML download explanation, contribute their header and then their content, so collapsed "details" sections still copy in full; that is deliberate, since the clipboard is where someone wants the backup location and per-addon differences. Everything else falls back to LogicalTreeHelper.GetChildren, which covers StackPanel, DockPanel, Grid, Border and ScrollViewer without enumerating them.

Two builders produce layouts that read badly as loose cells. Line docks a "•" TextBlock beside the text, so a plain walk would put the bullet on its own line. I tag the DockPanel with a private sentinel object and join its TextBlocks with a space, which gives "• text" on one line. Table is worse: BuildRow sets TextTrimming to CharacterEllipsis and NoWrap, so the visible cells are cut off. But TextBlock.Text still holds the full value, so the loss is in alignment, not content. Still, reading cell by cell would give three lines per row with no structure. Instead, Table stores its Row array and result flag on the outer StackPanel's Tag as a small private record. The walker recognises that and emits the table itself, from the records rather than the controls, padded into columns.

To keep the copied header and the on-screen header identical, I pull the header strings and the per-row cell strings out of BuildRow into two helpers, HeaderValues and RowValues, and have BuildRow use them. The values are exactly what BuildRow builds today: "ADDON", the translated DialogVersionEdition, and DialogResultColumn or DialogFileStatus depending on result for the header; name, version plus " · " plus edition, and status for an entry. The grid, colours, tooltips and column widths stay as they are.

Column formatting pads the first two columns to the longest value in that column across header and rows, separates columns with two spaces and leaves the last column unpadded so lines carry no trailing blanks. For an install-result table with one entry, name "Alpha", version "1.2", edition "DL", status "Installed", the second column header is whatever DialogVersionEdition translates to. The first column width is 5, from "ADDON", so the entry line reads "Alpha " followed by "1.2 · DL" padded to that column's longest value, two spaces and the translated DialogInstalled text. Today the same Ctrl+C yields nothing.

MessageText needs care because I do not want to assume where it sits in the XAML. I add it explicitly first when it is visible and non-empty, and the walker skips it by reference, so it appears once whether or not it is inside BodyScroll. GameDownloadPanel is probably inside BodyScroll too. If it is visible and IsDescendantOf(BodyScroll) is false, I walk it separately. Once Ctrl+C can be pressed the window is shown, so the visual tree exists for that check.

The output frame follows the system layout: a dashed rule, HeadingText.Text, a rule, the collected lines, a rule, the button labels joined by three spaces, and a closing rule. The primary label always appears. The cancel label appears only when CancelButton is visible, which covers CreateSetupStop's relabelled continue button and CreateEvent's Close. For Show(owner, "Boom", "Title", OK, Error), the copy is the rule, "Title", the rule, "Boom", the rule, the translated DialogOK label and the closing rule.

CreateTool needs to opt out. Its body, pinned body and actions are supplied by the caller, likely containing lists, text fields and their own commands, and Ctrl+C there belongs to that content. I give the instance a private _copyable flag, true by default, and CreateTool clears it right after constructing the dialog. Separately, in every dialog, CopyToClipboard declines when Keyboard.FocusedElement is a TextBoxBase, so a focused text field's native copy always wins. When copying is declined, the key event is left unhandled so it continues to whoever owns it.

Clipboard.SetText can throw an ExternalException (COMException derives from it) when another process holds the clipboard. A failed copy is not worth an error dialog on top of a dialog, so I catch that case, report false and leave the event unhandled. That matches how the system box silently does nothing when it cannot copy. I use the fully qualified exception name, as the file already does for AutomationProperties. StringBuilder needs a System.Text import.

Nothing a caller observes changes: Result is untouched by copying, Escape still calls Cancel_OnClick and is marked handled, and every Show and Create signature stays the same. The comments that become inaccurate need mending: the file header, the CreateTool summary, the Line and Table summaries, and the Escape summary above Window_OnKeyDown, which now also describes the copy shortcut.

A test should pin down a few things. CopyText on a plain OK dialog equals the four-rule layout with the message and one button. On an OK/Cancel dialog it lists both labels. An addon-review dialog produces one bullet line per Line call and a padded table whose rows use the untrimmed status text. A collapsed Expander's contents still appear. An IconBlock contributes nothing. A tool dialog does not copy when Ctrl+C is pressed.

@@ -6,10 +6,13 @@
  * BodyScroll's content using the small builders Stack, Text, PathBox, Line, Summary, More and
  * Table. Each Show method passes its factory to WithResources, which makes sure an Application
  * with resources exists, dims the owner's content, shows the dialog modally and returns Result.
- * Result starts as the dismiss value, and only the primary button sets it to OK.
+ * Result starts as the dismiss value, and only the primary button sets it to OK. Ctrl+C or
+ * Ctrl+Insert copies a plain-text version of every dialog except tool windows, laid out like the
+ * system message box's copy.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,6 +39,18 @@
     private const string Amber = "#E4B65A";
     private const string Red = "#F08080";
     private const string Blue = "#9DCCE4";
+
+    /// <summary>
+    /// Marks the DockPanel built by Line, so the clipboard text keeps the bullet and its text on
+    /// one line instead of splitting them.
+    /// </summary>
+    private static readonly object BulletTag = new();
+
+    /// <summary>
+    /// False for tool windows, whose caller-built content may hold its own text fields and
+    /// commands, so Ctrl+C is left entirely to that content.
+    /// </summary>
+    private bool _copyable = true;
 
     /// <summary>
     /// Kept so Cancel_OnClick can tell a one-button dialog, where any dismissal counts as OK, from
@@ -186,13 +201,14 @@
     /// <summary>
     /// Hosts a caller-built body and footer; the default footer panel is swapped out for actions,
     /// so the primary and cancel buttons are gone and Result stays at its initial OK, even after
-    /// Escape.
+    /// Escape. Ctrl+C is not intercepted here, so it reaches the caller's own content.
     /// </summary>
     internal static ProgramDialog CreateTool(Window? owner, string title, UIElement body,
         Panel actions, UIElement? pinnedBody = null)
     {
         var dialog = new ProgramDialog(owner!, "", title, MessageBoxButton.OK,
             MessageBoxImage.Information, null);
+        dialog._copyable = false;
         dialog.BodyScroll.Content = body;
         // When the owner provides AddonScrollBar, that style overrides the one the constructor
         // applied from the dialog's own lookup.
@@ -573,11 +589,11 @@
 
     /// <summary>
     /// Bullet line: the mark is docked left and the text, as the last DockPanel child, fills and
-    /// wraps in the remaining width.
+    /// wraps in the remaining width. The panel is tagged so the clipboard text joins mark and text.
     /// </summary>
     private static UIElement Line(string text, string color = Muted)
     {
-        var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
+        var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3), Tag = BulletTag };
         var mark = Text("•", 13, color);
         mark.Margin = new Thickness(0, 0, 8, 0);
         DockPanel.SetDock(mark, Dock.Left);
@@ -631,13 +647,18 @@
 
     /// <summary>
     /// The header row sits outside the scroller, so it stays in place while entries scroll;
-    /// MaxHeight is 28 px per visible row to match the entry height from BuildRow.
+    /// MaxHeight is 28 px per visible row to match the entry height from BuildRow. The entries are
+    /// kept on the table's Tag so the clipboard text can list them untrimmed in aligned columns.
     /// </summary>
     private static UIElement Table(ProgramDialog dialog, Row[] entries, int visible = 7,
         bool result = false)
     {
         var rows = new StackPanel();
-        var table = new StackPanel { Margin = new Thickness(0, 9, 0, 0) };
+        var table = new StackPanel
+        {
+            Margin = new Thickness(0, 9, 0, 0),
+            Tag = new TableCopy(entries, result)
+        };
         table.Children.Add(BuildRow(null, 0, result));
         for (int i = 0; i < entries.Length; i++)
             rows.Children.Add(BuildRow(entries[i], i, result));
@@ -671,12 +692,8 @@
         grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new() { Width = new GridLength(144) });
         grid.ColumnDefinitions.Add(new() { Width = new GridLength(142) });
-        // The header's third column reads as a result column in the install-result table and as a
-        // file-status column in the review table.
-        string[] values = row == null
-            ? ["ADDON", Localization.Loc.Translate("DialogVersionEdition"),
-                Localization.Loc.Translate(result ? "DialogResultColumn" : "DialogFileStatus")]
-            : [row.Name, row.Version + " · " + row.Edition, row.Status];
+        // The cell texts come from the same helpers the clipboard text uses, so both always agree.
+        string[] values = row == null ? HeaderValues(result) : RowValues(row);
         for (int column = 0; column < 3; column++)
         {
             // Header cells are 10.5 px in the header colour; in entries the name is 13 px, the
@@ -697,6 +714,35 @@
             grid.Children.Add(label);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Header texts for the three table columns; the third reads as a result column in the
+    /// install-result table and as a file-status column in the review table.
+    /// </summary>
+    private static string[] HeaderValues(bool result) =>
+        ["ADDON", Localization.Loc.Translate("DialogVersionEdition"),
+            Localization.Loc.Translate(result ? "DialogResultColumn" : "DialogFileStatus")];
+
+    /// <summary>
+    /// Cell texts for one entry: name, version joined to edition, and status.
+    /// </summary>
+    private static string[] RowValues(Row row) =>
+        [row.Name, row.Version + " · " + row.Edition, row.Status];
+
+    /// <summary>
+    /// Plain-text form of a table: the header and every entry, with the first two columns padded
+    /// to their longest value and the last column left unpadded so no line ends in spaces.
+    /// </summary>
+    private static IEnumerable<string> TableLines(TableCopy table)
+    {
+        var cells = new List<string[]> { HeaderValues(table.Result) };
+        cells.AddRange(table.Entries.Select(RowValues));
+        var widths = Enumerable.Range(0, 3)
+            .Select(column => cells.Max(values => values[column].Length))
+            .ToArray();
+        return cells.Select(values => string.Join("  ",
+            values.Select((value, column) => column == 2 ? value : value.PadRight(widths[column]))));
     }
 
     /// <summary>
@@ -760,10 +806,106 @@
     }
 
     /// <summary>
+    /// Plain-text form of the dialog in the layout the system message box copies: caption,
+    /// content and button labels, each framed by dashed rules.
+    /// </summary>
+    internal string CopyText()
+    {
+        const string rule = "---------------------------";
+        var lines = new List<string>();
+        // The message is added first and skipped by the walk, so it appears once wherever it sits.
+        if (MessageText.Visibility == Visibility.Visible && MessageText.Text.Length > 0)
+            lines.Add(MessageText.Text);
+        Collect(BodyScroll.Content, lines);
+        if (GameDownloadPanel.Visibility == Visibility.Visible
+            && !GameDownloadPanel.IsDescendantOf(BodyScroll))
+            Collect(GameDownloadPanel, lines);
+        var buttons = new List<string>();
+        if (PrimaryButton.Content is { } primary)
+            buttons.Add(primary.ToString()!);
+        if (CancelButton.Visibility == Visibility.Visible && CancelButton.Content is { } cancel)
+            buttons.Add(cancel.ToString()!);
+        var text = new StringBuilder();
+        text.AppendLine(rule).AppendLine(HeadingText.Text).AppendLine(rule);
+        foreach (var line in lines)
+            text.AppendLine(line);
+        text.AppendLine(rule).AppendLine(string.Join("   ", buttons)).AppendLine(rule);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Walks built content in order and appends its visible text; collapsed elements and icons are
+    /// skipped, while the contents of collapsed Expanders are still included.
+    /// </summary>
+    private void Collect(object? node, List<string> lines)
+    {
+        switch (node)
+        {
+            case null:
+                return;
+            case string value:
+                if (value.Trim().Length > 0)
+                    lines.Add(value.Trim());
+                return;
+            case UIElement { Visibility: Visibility.Collapsed }:
+                return;
+            case IconBlock:
+                return;
+            case TextBlock block:
+                if (!ReferenceEquals(block, MessageText))
+                    Collect(block.Text, lines);
+                return;
+            case TextBox box:
+                Collect(box.Text, lines);
+                return;
+            case FrameworkElement { Tag: TableCopy table }:
+                lines.AddRange(TableLines(table));
+                return;
+            case Panel { Tag: var tag } bullet when ReferenceEquals(tag, BulletTag):
+                lines.Add(string.Join(" ", bullet.Children.OfType<TextBlock>().Select(part => part.Text)));
+                return;
+            case HeaderedContentControl headered:
+                Collect(headered.Header, lines);
+                Collect(headered.Content, lines);
+                return;
+        }
+        if (node is DependencyObject parent)
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+                Collect(child, lines);
+    }
+
+    /// <summary>
+    /// Puts CopyText on the clipboard; declines for tool windows and when a text field has focus,
+    /// and returns false when the clipboard is held by another process.
+    /// </summary>
+    private bool CopyToClipboard()
+    {
+        if (!_copyable || Keyboard.FocusedElement is TextBoxBase)
+            return false;
+        try
+        {
+            Clipboard.SetText(CopyText());
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Escape behaves exactly like the cancel button and is marked handled so it goes no further.
+    /// Ctrl+C and Ctrl+Insert copy the dialog's text and are marked handled only when the copy
+    /// succeeds, so a focused text field or a tool window's own content keeps the key.
     /// </summary>
     private void Window_OnKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key is Key.C or Key.Insert && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (CopyToClipboard())
+                e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Escape)
             return;
         Cancel_OnClick(sender, e);
@@ -783,4 +925,9 @@
     /// </summary>
     internal sealed record Row(string Name, string Version, string Edition, string Status,
         string Color);
+
+    /// <summary>
+    /// Entries and header kind of a table, kept on its Tag for the clipboard text.
+    /// </summary>
+    private sealed record TableCopy(Row[] Entries, bool Result);
 }
